When the web site tests fail to start or a page goes wrong, there is almost nothing to go on. What the real-time statistics service prints is thrown away, a service that never answers ends in a bare web error, and repeated requests, log-ons and log-on page openings pass silently. We want each run to leave a readable, timed record of the service's output and errors (no longer on the console), the scripts and the pages opened, and failure messages that name the address or request and, at start-up, the service's state. Tests must otherwise behave as now.

The start of the site depends on a separate program, the real-time statistics service, and this is where the tests are hardest to diagnose. Its standard output is redirected, and the handler attached to it has an empty body, so every line it prints is read and dropped. Its error stream is not redirected, so a crash message goes wherever the test process's own error stream goes, with no link to the failure it causes. The first thing I want is for both streams to end up in one place that survives the run.

WaitFor makes this worse. It polls the address every half second, and once sixty seconds have passed it rethrows whatever WebException the last attempt gave. That exception says, for instance, that the connection failed, but not which address was asked, how often, or whether the program behind it is still alive. A service that died in its first second and one that is merely slow look the same.

The browser has the same habit in smaller form. Send repeats a request after a 502, LogOn carries on after landing on the error page, and OpenLogonPage asks up to five times. These repeats are sensible, but they are invisible. When a later assertion fails, I cannot tell whether the page came at once or after two lost answers, and the text of the error page is gone as soon as the next request overwrites it.

I see two ways to report this. One is to put everything into exception messages, but that covers only the cases that throw, and most of the interesting events here are recoveries that deliberately do not throw. The other is a log file for the run. I choose the log, and use exception messages only where something already throws. The test framework's per-test output is a poor fit, because the service and the sites belong to a fixture shared by all tests, and the browser is created with no output object to hand.

The log is a small static class, TestLog, that writes a time and a text to website-tests.log in the temporary folder. It starts afresh with each run, so old runs do not confuse the reader, and it flushes every line so that a killed run still leaves its last words. Writes take a lock, because the service's output arrives on thread-pool threads while the tests are sending requests.

Logging must never be the reason a test fails. If the file cannot be opened or written, because another account owns it or the disk is full, the IOException or UnauthorizedAccessException is swallowed. The class also keeps the last forty entries in memory, and those are recorded before the file is touched, so the start-up failure message can still quote them when the file is unusable. That also helps on a build machine whose temporary folder is discarded.

WaitFor needs the process to describe its state, so it becomes an instance method; it is private and the constructor calls it after m_realtime is assigned. On giving up it throws a WebException again, with the same Status and Response and the old exception inside, and its message gives the address, the number of attempts, whether the service is running or its exit code, and the recent log entries. I considered failing at once when the process has exited. I leave that alone: it would alter when the wait ends, and an instance already listening on the port would satisfy the wait today.

Take a service that exits with code 1 because of a bad argument. Under the present lines the wait runs its sixty seconds and ends with only the library's message about the failed connection. Under the new lines it runs just as long, but the message says that the Service?wsdl address does not answer, that the service has exited with code 1, and then quotes the entries in which the service's own complaint most likely stands.

In Send I have to be careful with callers that expect a refusal. Some tests probably catch the WebException and look at its Response, so the new exception keeps the type, Status and Response and only extends the message. I deliberately do not read the error body for the log, since consuming that stream could leave nothing for a test that wants to read it. The original message stays at the end of the new one, and the original exception, with its stack, stays inside.

For a GET of /Reports.aspx answered with 500, the present code rethrows the library's message about the remote server returning an error, with no path. The new message begins "GET /Reports.aspx failed on attempt 1 (ProtocolError): " and goes on with that same text. For a POST answered 502 and then 200, the present code sets Resent to true, sleeps a second and returns the page without a trace. The new code returns the same page with the same Resent, and the log holds one entry ending in "; sending it again" and one for the answer.

SendOnce records each completed page: method, path, status, the address it ended on after redirects, content type, length and the milliseconds from asking for the response to having read it. The ending address matters because a redirect to the error page otherwise still counts as a success. I do not log the posted body. It is dominated by view state and would bury everything else, and the form carries the hash used at log-on, which has no business in a diagnostic file.

For the error page I want its words, not its markup. A private helper, PageText, drops scripts, styles and tags, decodes entities, folds whitespace and stops at 500 characters, so an entry stays on one line. LogOn and OpenLogonPage use it when they do not land where they should. OpenLogonPage still returns quietly after its fifth attempt, because tests assert on browser.Url themselves, and throwing here would change what they see. When Url already ends in /Login.aspx no request is made and nothing is logged, as the loop condition is untouched.

Run already puts the script's output into its exception when the exit code is not zero, so that part needs no repair. What it lacks is a trace of scripts that succeed with warnings, or that hang. An entry before the process starts and one with exit code and output after it ends cover both, and the two times show how long the script takes.

A check of this should pin down the parts others depend on: a refused request still gives a WebException whose Status and Response are those of the answer and whose message contains the path, and a request that succeeds returns the same Html, Url and ContentType as before. Beyond that, starting the fixture with a wrong service argument should give a message carrying the exit code. All of this uses types the tests already import, so no new reference is needed.

@@ -33,10 +33,14 @@
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            TestLog.Write("starting " + start.FileName + " " + start.Arguments);
             m_realtime = Process.Start(start);
-            m_realtime.OutputDataReceived += (sender, e) => { };
+            m_realtime.OutputDataReceived += LogRealtimeOutput;
+            m_realtime.ErrorDataReceived += LogRealtimeOutput;
             m_realtime.BeginOutputReadLine();
+            m_realtime.BeginErrorReadLine();
             WaitFor(realtime + "Service?wsdl");
 
             StartSite("Galdevia.SBCC.Services.ManagementService/web", ManagementPort,
@@ -73,18 +77,38 @@
             TestDatabase.DestroyUsers();
         }
 
-        private static void WaitFor(string url)
+        private static void LogRealtimeOutput(object sender, DataReceivedEventArgs e)
+        {
+            // (null marks the end of the stream)
+            if (e.Data != null) TestLog.Write("real-time service: " + e.Data);
+        }
+
+        /// <summary>Waits until the real-time statistics service answers at the address; when it does not, the exception
+        /// tells whether the service still runs and what was logged last (its output among it).</summary>
+        private void WaitFor(string url)
         {
             DateTime deadline = DateTime.Now.AddSeconds(60);
-            while (true)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    using (new WebClient().OpenRead(url)) return;
-                }
-                catch (WebException)
-                {
-                    if (DateTime.Now > deadline) throw;
+                    using (new WebClient().OpenRead(url))
+                    {
+                        TestLog.Write(url + " answers on attempt " + attempt);
+                        return;
+                    }
+                }
+                catch (WebException e)
+                {
+                    if (DateTime.Now > deadline)
+                    {
+                        string state = m_realtime.HasExited ? "has exited with code " + m_realtime.ExitCode : "is still running";
+                        string failure = url + " does not answer after " + attempt + " attempts (" + e.Message + "); the service " + state;
+                        string tail = TestLog.Tail();
+                        TestLog.Write(failure);
+                        throw new WebException(failure + "; " + TestLog.FileName + " ends with:" + Environment.NewLine + tail,
+                            e, e.Status, e.Response);
+                    }
                     Thread.Sleep(500);
                 }
             }
@@ -138,10 +162,12 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
+            TestLog.Write("running " + script);
             using (Process process = Process.Start(start))
             {
                 string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                TestLog.Write(script + " ended with exit code " + process.ExitCode + ", output: " + output.Trim());
                 if (process.ExitCode != 0) throw new InvalidOperationException(script + " failed: " + output);
             }
         }
@@ -154,6 +180,47 @@
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             }
             return dir;
+        }
+    }
+
+    /// <summary>
+    /// The log of a test run, in the temporary folder beside the copies of the sites: the output of the real-time statistics
+    /// service, the scripts run, and the pages the browsers asked for. Each run starts it anew. A log that cannot be
+    /// written fails no test.
+    /// </summary>
+    internal static class TestLog
+    {
+        private const int TailLength = 40;
+        internal static readonly string FileName = Path.Combine(Path.GetTempPath(), "website-tests.log");
+        private static readonly Queue<string> m_tail = new Queue<string>();
+        private static StreamWriter m_writer;
+
+        /// <summary>Writes an entry with the time; called from the tests and from the threads that read the service's output.</summary>
+        internal static void Write(string text)
+        {
+            string entry = DateTime.Now.ToString("HH:mm:ss.fff") + " " + text;
+            lock (m_tail)
+            {
+                m_tail.Enqueue(entry);
+                if (m_tail.Count > TailLength) m_tail.Dequeue();
+                try
+                {
+                    if (m_writer == null) m_writer = new StreamWriter(FileName, false) { AutoFlush = true };
+                    m_writer.WriteLine(entry);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>The last entries, also when the file could not be written.</summary>
+        internal static string Tail()
+        {
+            lock (m_tail) return string.Join(Environment.NewLine, m_tail);
         }
     }
 
@@ -237,6 +304,7 @@
                 Post("LoginViewControl$userLogonControl$UserName", username, "LoginViewControl$userLogonControl$PasswordHash", hash,
                     "LoginViewControl$userLogonControl$LoginButton", "Login");
                 if (!Url.Contains("/ErrorReporting/DisplayError.aspx")) break;
+                TestLog.Write("log-on of " + username + ", attempt " + attempt + ", ended on the error page: " + PageText());
             }
         }
 
@@ -255,7 +323,21 @@
         /// and after a restart of the application) ends on the error page, e.g. while a service it asks is not answering yet.</summary>
         internal void OpenLogonPage()
         {
-            for (int i = 0; i < 5 && !Url.EndsWith("/Login.aspx"); i++) Get("/Login.aspx");
+            for (int i = 0; i < 5 && !Url.EndsWith("/Login.aspx"); i++)
+            {
+                Get("/Login.aspx");
+                if (!Url.EndsWith("/Login.aspx"))
+                    TestLog.Write("opening the log-on page, attempt " + (i + 1) + " of 5, ended on " + Url + ": " + PageText());
+            }
+        }
+
+        /// <summary>The beginning of the last page's text, without markup and on one line, for the log.</summary>
+        private string PageText()
+        {
+            string text = Regex.Replace(Html ?? string.Empty, "<(script|style)\\b.*?</\\1>|<[^>]*>", " ",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = Regex.Replace(WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+            return text.Length > 500 ? text.Substring(0, 500) + "..." : text;
         }
 
         private static string Attribute(string tag, string name)
@@ -278,7 +360,14 @@
                 catch (WebException e)
                 {
                     HttpWebResponse response = e.Response as HttpWebResponse;
-                    if (attempt == 3 || response == null || response.StatusCode != HttpStatusCode.BadGateway) throw;
+                    string failure = (body == null ? "GET " : "POST ") + path + " failed on attempt " + attempt + " (" + e.Status + "): " + e.Message;
+                    if (attempt == 3 || response == null || response.StatusCode != HttpStatusCode.BadGateway)
+                    {
+                        TestLog.Write(failure);
+                        // (tests look at the status and the response of a refused request: both stay, the response unread)
+                        throw new WebException(failure, e, e.Status, e.Response);
+                    }
+                    TestLog.Write(failure + "; sending it again");
                     Resent = body != null;
                     Thread.Sleep(1000);
                 }
@@ -298,12 +387,16 @@
                 byte[] data = Encoding.UTF8.GetBytes(body);
                 using (Stream stream = request.GetRequestStream()) stream.Write(data, 0, data.Length);
             }
+            Stopwatch watch = Stopwatch.StartNew();
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
                 Url = response.ResponseUri.ToString();
                 ContentType = response.ContentType;
                 Html = reader.ReadToEnd();
+                // (the posted fields stay out of the log: view states would bury the rest)
+                TestLog.Write(request.Method + " " + (body == null ? "" : "(form) ") + path + ": " + (int)response.StatusCode + " from " + Url
+                    + ", " + ContentType + ", " + Html.Length + " characters in " + watch.ElapsedMilliseconds + " ms");
             }
             return Html;
         }
